An eAU file whose payload gives no creation date currently reports 1 January 2000, and nothing on the file info says that this date is made up. Matching suffers too: any two undated files count as message and response, even when entirely different parties exchanged them. Callers need to be able to ask, through `HatErstellungsdatum`, whether the date really comes from the file. Undated files should match only when the same two known Betriebsnummern are involved, in either direction, and a dated file should never match an undated one. The reported date and the matching of dated files stay as they are.

The eAU branch reads `einaInfo.DatumErstellung`, which can be null, and immediately replaces a null with `new DateTime(2000, 01, 01)`. From then on the value is an ordinary `DateTime`: the `ContentInfo` constructor takes it as one, the property holds it as one, and the outer constructor copies it straight into `Erstellungsdatum`. The knowledge that the payload said nothing about its date is lost at the earliest possible point, and no later code can recover it.

`MatchesResponse` is where this hurts. It asks only whether the response is an `XmlPayloadInfo` and whether the two dates are equal, and its comment openly admits that two eAU files without a date match through the fallback. For dated files an equal timestamp is decent evidence that they belong together. For undated files the equality is one constant compared with itself, so it says nothing about the files at all.

Take an undated message from 11111111 to 22222222 and an undated file from 33333333 to 44444444. Under the present lines both carry 2000-01-01, the comparison is true, and the second file passes as the response to the first. Under the new lines both report `HatErstellungsdatum` as false, the numbers agree in neither direction, and the result is false. An undated file from 22222222 back to 11111111 still matches, now because the two parties agree.

The fix starts by keeping the absence alive. `ContentInfo.Erstellungsdatum` becomes nullable, the eAU branch passes on what it read, and the outer constructor applies the substitute date while also recording whether a date was there. I could instead compare `Erstellungsdatum` with 2000-01-01 wherever the question comes up, which would be shorter. But then a file that truly states midnight on that day would be taken for an undated one, and each caller would have to know the magic value. The RvBea branch hands over a plain `DateTime`, which converts implicitly, so its call needs no change and its files always count as dated.

The public `Erstellungsdatum` has to stay a non-nullable `DateTime` because it overrides a member of the base type, and the import tests rely on an undated EAR file reporting 1 January 2000. So the substitute stays, moved into one named field beside the property. `HatErstellungsdatum` is a separate boolean on this class only. Putting it on the base type would raise the question of what other kinds of file should answer, and nothing here needs that.

For undated pairs I have to choose what replaces the date. Refusing every match would be the strictest answer, but it would also reject genuine responses that match today. The file sequence number is also read in that branch, yet whether a response repeats the number of the message it answers is something I would have to check first. The two Betriebsnummern are already on the outer object and make a modest claim: the files passed between the same two parties. That does not prove that one answers the other, so two undated exchanges between the same pair can still be confused, but it removes the plainly wrong matches.

I accept the parties in both directions. A response normally swaps sender and receiver, but a reply that keeps the header of the message is probably possible as well, and today's rule never looks at direction. Allowing both keeps such replies matching. One risk needs checking with the procedure: if responses are sent by an intermediary under its own number, an undated one would stop matching. I prefer that to pairing strangers, but it is the assumption to confirm.

Missing numbers need care. The eAU branch passes `absendernummer!`, so the sender can apparently be null despite the declared type, and a plain comparison would treat two nulls as the same party. That would repeat the date mistake in another field. The small comparison helper therefore requires a non-empty number before it says yes, which means an undated file without a sender number matches nothing, not even an identical copy of itself.

Mixed pairs are settled first: if one file has a date and the other does not, they do not match. The outcome differs from today only when the dated file states exactly 2000-01-01 at midnight, since any other date was already unequal to the substitute. When both are dated, the comparison is the same equality as before, so two A1S files stamped 2024-03-15T12:00:00 match, and a difference of one second still separates them. The type check and the false result for a null response also carry over.

Tests should pin down that an undated EAR file still reports 2000-01-01 while `HatErstellungsdatum` is false, and that a dated A1S file gives true. For matching, undated cases should cover swapped parties, identical parties, a single differing number and a missing sender number, plus one pair where a file really dated 2000-01-01 meets an undated one. The comments that describe matching by date alone and the fallback inside the eAU branch become false, so they need rewording along with the code.

@@ -2,7 +2,8 @@
  * Describes an XML-based message file by reading the sender, receiver and creation date from its
  * payload at construction. The nested ContentInfo parses the payload either as an RvBea message or
  * as an eAU message, depending on the procedure code. The outer class copies the needed values
- * into its overridden properties. Responses are matched only by type and creation date.
+ * into its overridden properties. Responses are matched by type and creation date. Files without
+ * a creation date are matched by the two parties that exchanged them instead.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,13 +31,27 @@
       if (!ContentInfo.TryRead(verfahren, data, out var contentInfo))
         throw new InvalidOperationException("Der Inhalt dieser XML-basierten Meldung kann nicht gelesen werden.");
 
-      Erstellungsdatum = contentInfo.Erstellungsdatum;
+      HatErstellungsdatum = contentInfo.Erstellungsdatum.HasValue;
+      Erstellungsdatum = contentInfo.Erstellungsdatum ?? ErsatzErstellungsdatum;
       EmpfaengerBetriebsnummer = contentInfo.Empfaengernummer;
       AbsenderBetriebsnummer = contentInfo.Absendernummer;
       AbsenderName = contentInfo.Absendername;
     }
 
+    // Reported as creation date when the payload does not contain one.
+    private static readonly DateTime ErsatzErstellungsdatum = new DateTime(2000, 01, 01);
+
+    /// <summary>
+    /// The creation date from the payload, or 1 Jan 2000 when the payload does not contain one.
+    /// Use <see cref="HatErstellungsdatum"/> to tell the two cases apart.
+    /// </summary>
     public override DateTime Erstellungsdatum { get; }
+
+    /// <summary>
+    /// True when <see cref="Erstellungsdatum"/> was read from the payload, false when it is only
+    /// the substitute date.
+    /// </summary>
+    public bool HatErstellungsdatum { get; }
 
     public override string EmpfaengerBetriebsnummer { get; }
 
@@ -46,15 +61,40 @@
 
     public override bool MatchesResponse(EveFileInfo? response)
     {
-      // A response matches when it is also XML-based and has the same creation date. For example,
-      // two eAU files that both lack a creation date match through the 2000-01-01 fallback.
-      return response is XmlPayloadInfo && response.Erstellungsdatum == Erstellungsdatum;
+      // A response must also be XML-based, and a dated file never matches an undated one.
+      if (!(response is XmlPayloadInfo other) || other.HatErstellungsdatum != HatErstellungsdatum)
+        return false;
+
+      if (HatErstellungsdatum)
+        return other.Erstellungsdatum == Erstellungsdatum;
+
+      // The substitute date is the same for all undated files, so it says nothing about whether
+      // they belong together. The parties have to agree instead.
+      return HasSameParties(other);
+    }
+
+    /// <summary>
+    /// Checks whether both files were exchanged between the same two parties, in either direction.
+    /// </summary>
+    private bool HasSameParties(XmlPayloadInfo other)
+    {
+      var sameDirection = IsSameNumber(AbsenderBetriebsnummer, other.AbsenderBetriebsnummer)
+          && IsSameNumber(EmpfaengerBetriebsnummer, other.EmpfaengerBetriebsnummer);
+      var oppositeDirection = IsSameNumber(AbsenderBetriebsnummer, other.EmpfaengerBetriebsnummer)
+          && IsSameNumber(EmpfaengerBetriebsnummer, other.AbsenderBetriebsnummer);
+      return sameDirection || oppositeDirection;
+    }
+
+    // Two missing numbers do not identify the same party.
+    private static bool IsSameNumber(string? left, string? right)
+    {
+      return !string.IsNullOrEmpty(left) && left == right;
     }
 
     private class ContentInfo
     {
       private ContentInfo(string verfahrensmerkmal, string absendernummer, string? absendername,
-          string empfaengernummer, DateTime erstellungsdatum, string dateifolgenummer)
+          string empfaengernummer, DateTime? erstellungsdatum, string dateifolgenummer)
       {
         Verfahrensmerkmal = verfahrensmerkmal;
         Absendernummer = absendernummer;
@@ -68,7 +108,8 @@
       public string Absendernummer { get; }
       public string? Absendername { get; }
       public string Empfaengernummer { get; }
-      public DateTime Erstellungsdatum { get; }
+      // Null when the payload does not contain a creation date.
+      public DateTime? Erstellungsdatum { get; }
       public string Dateifolgenummer { get; }
 
       public static bool TryRead(EveMeldeDatenVerfahrensKuerzel kuerzel, byte[] payload,
@@ -87,14 +128,14 @@
         }
 
         // eAU branch: the procedure code itself serves as Verfahrensmerkmal, and a missing
-        // creation date falls back to 1 Jan 2000.
+        // creation date stays null so that the outer class can tell it from a real one.
         if (kuerzel.IsEau() && new PayloadUtility().TryGetInfo(payload, out var einaInfo))
         {
           var verfahren = kuerzel.ToString();
           var absendernummer = einaInfo.Absendernummer;
           var nameDateiersteller = einaInfo.NameDateiersteller;
           var empfaengernummer = einaInfo.Empfaengernummer;
-          var erstellungsdatum = einaInfo.DatumErstellung ?? new DateTime(2000, 01, 01);
+          var erstellungsdatum = einaInfo.DatumErstellung;
           var dateifolgenummer = einaInfo.Dateifolgenummer;
           contentInfo = new ContentInfo(verfahren, absendernummer!, nameDateiersteller, empfaengernummer,
               erstellungsdatum, dateifolgenummer);
